The master strip paints its disclosure button with one fixed tint, alpha 216 with red, green and blue all 230, chosen once when the controls are built. Nothing can change that tint afterwards, and it does not react when the strip is disabled. The backer has its own disabled image, but the button stays just as bright on top of it, so a disabled master strip still looks half active. The tint should be configurable per strip, and the button should dim while the strip is disabled and come back when it is enabled again.

Today CreateControls builds the name text, the meter fader and the disclosure button. Before the button is added to the strip, it calls SetOverallColour on the button with Color.FromArgb(216, 230, 230, 230). That is the only place the tint is ever set. The value is a literal and is not stored anywhere, so the strip cannot tell you what tint it used, and no code ever calls SetOverallColour again.

The backer is created from six images, and one of them is "MasterStrip_Disabled". So the strip's own artwork already has a disabled state. The disclosure button is a child control with its own overall colour, so switching the backer image does nothing to it. When the strip is disabled, the background greys out and the button keeps alpha 216. That mismatch is what I want to fix. A caller also has no way to pick a different tint for a particular master strip.

I will make the strip own two colours. The first is the tint used while enabled, and its default is exactly today's value, alpha 216 with 230 for each channel. The second is the tint used while disabled, with a default of alpha 108 and the same channels, which is half the enabled opacity. Both are stored in fields and exposed as public properties, DisclosureColour and DisclosureDisabledColour, so that callers can set them. Setting either one stores the value and re-tints the button straight away.

One private helper, ApplyDiscColour, does the work. It checks that m_discButton is not null and then calls SetOverallColour with m_discColour or m_discDisabledColour, depending on the strip's Enabled property. The null check matters because a property can be set before CreateControls has run, or after DisposeControls has set the field back to null. In both cases the value is only stored. When the button is created later, it picks up the stored value.

CreateControls calls the helper at the same point where the literal colour is set now. That keeps the ordering the inline comment describes, with the tint applied before the button goes into Controls. I will reword that comment, because it would otherwise still claim the colour is always alpha 216. Calling the helper there, and not repeating the literal, means a strip that is already disabled when its controls are built starts with the dim tint.

To follow state changes, I override OnEnabledChanged. It calls the helper and then passes on to base.OnEnabledChanged(e), so handlers of the EnabledChanged event already see the updated button. I prefer this to adding a handler to the strip's own EnabledChanged event in the constructor. The override sits with the other overrides in this class, and nothing has to be unsubscribed in Dispose. WinForms also raises OnEnabledChanged when a parent's enabled state changes the child's effective Enabled value, so disabling a container that holds the strip dims the button too. I also considered hooking EnabledChanged on the button itself. That would not work, because the button's own enabled state is not what switches the backer to its disabled image.

I also considered deriving the disabled tint on the fly, for example by halving the alpha of whatever enabled colour is set. It is less code, but it ties the two states together. Someone who wants a grey button when disabled, and not a fainter copy of the enabled colour, could not get one. Two independent properties whose defaults keep the half-alpha relationship give both options.

EventArgs is in System, which the file does not import yet. I add using System next to the existing using System.Drawing, inside the namespace as the file already does. Color.FromArgb with four ints is already in use, so the new field initialisers need nothing further. The header comment gets a sentence explaining that the strip holds the disclosure tint and swaps it when disabled.

For callers, nothing changes unless they opt in. Creating a MasterStrip and leaving it enabled produces a button tinted (216, 230, 230, 230), as before. MasterStrip_Extended calls base.CreateControls and base.SackControls, so it inherits the same tinting and the same disabled behaviour without any change of its own. SackControls, AttachControls, CreateBacker and both Dispose paths are untouched.

Here are two examples. First, a strip is built and then disabled. Under the present lines the button stays at alpha 216, red, green and blue 230. Under the new lines OnEnabledChanged runs, Enabled is false, and the button is set to alpha 108, same channels. Enabling the strip again sets it back to 216. Second, a caller sets DisclosureColour to Color.FromArgb(255, 200, 0, 0) while the strip is disabled. The button keeps the disabled tint, and on the next enable it turns fully opaque red. If DisclosureDisabledColour is set while the strip is enabled, the value is stored and nothing visible changes until the strip is disabled.

One edge case: after Dispose(true), DisposeControls sets m_discButton to null. Any later property set, or an enabled change raised while the control is being torn down, passes through the helper and does nothing. The null check in the helper is there for this case, not as a general guard.

A test should check that a freshly built strip's button gets today's colour, that disabling it produces the disabled tint and re-enabling restores the enabled one, and that a colour set before CreateControls runs is the one the button receives. This probably needs the button to expose its current overall colour, or a test double that records the SetOverallColour calls. That still has to be checked. The test should also disable a parent container and confirm the strip's button dims too.

@@ -3,10 +3,13 @@
  * makes the controls and adds them. SackControls and AttachControls pass the same fields to Sack()
  * and to the backer, so both rely on CreateControls having run. CreateBacker builds its backer
  * from six names, not the eight used by several other strips, and Dispose releases the children
- * before the base.
+ * before the base. The disclosure button's tint is held by the strip and swaps to a dimmer
+ * tint whenever the strip is disabled, so the button no longer stays bright over the disabled
+ * backer.
  */
 namespace WinControls
 {
+	using System;
 	using System.Drawing;
 
 	internal class MasterStrip : BaseStrip
@@ -14,9 +17,57 @@
 		private ActiveBackerText m_textName;
 		private MeterControl m_sliderFader;
 		private DisclosureButton m_discButton;
+		private Color m_discColour = Color.FromArgb(216, 230, 230, 230);
+		private Color m_discDisabledColour = Color.FromArgb(108, 230, 230, 230);
 
 		public MasterStrip() : base()
 		{
+		}
+
+		/// <summary>
+		/// Tint of the disclosure button while the strip is enabled. Defaults to alpha 216 with
+		/// red, green and blue all 230.
+		/// </summary>
+		public Color DisclosureColour
+		{
+			get
+			{
+				return m_discColour;
+			}
+			set
+			{
+				m_discColour = value;
+				ApplyDiscColour();
+			}
+		}
+
+		/// <summary>
+		/// Tint of the disclosure button while the strip is disabled. Defaults to alpha 108 with
+		/// red, green and blue all 230, half the opacity of the enabled tint.
+		/// </summary>
+		public Color DisclosureDisabledColour
+		{
+			get
+			{
+				return m_discDisabledColour;
+			}
+			set
+			{
+				m_discDisabledColour = value;
+				ApplyDiscColour();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the tint that matches the strip's enabled state to the disclosure button. Does
+		/// nothing until CreateControls has made the button, or after it has been disposed.
+		/// </summary>
+		private void ApplyDiscColour()
+		{
+			if (m_discButton != null)
+			{
+				m_discButton.SetOverallColour(Enabled ? m_discColour : m_discDisabledColour);
+			}
 		}
 
 		/// <summary>
@@ -46,9 +97,9 @@
 			m_textName = new ActiveBackerText();
 			m_sliderFader = new MeterControl();
 			m_discButton = new DisclosureButton();
-			// The disclosure button gets alpha 216 with red, green and blue all 230, set before
-			// the button is added to the strip.
-			m_discButton.SetOverallColour(Color.FromArgb(216, 230, 230, 230));
+			// The disclosure button gets the tint for the strip's current enabled state, set
+			// before the button is added to the strip.
+			ApplyDiscColour();
 			SuspendLayout();
 			Controls.Add(m_sliderFader);
 			Controls.Add(m_textName);
@@ -69,6 +120,16 @@
 			pBacker.AttachControl(m_textName, Color.FromArgb(-16776961));
 			pBacker.AttachControl(m_sliderFader, Color.FromArgb(-65536));
 			pBacker.AttachControl(m_discButton, Color.FromArgb(-1));
+		}
+
+		/// <summary>
+		/// Re-tints the disclosure button whenever the strip's effective enabled state changes,
+		/// including when a parent is enabled or disabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			ApplyDiscColour();
+			base.OnEnabledChanged(e);
 		}
 
 		protected override ActiveBacker CreateBacker()
